A popup acts on whichever button the finger lifts from, no matter where the touch started. Pressing No, sliding onto Yes and letting go confirms. During an exit pause, a release on a button is acted on even when the dialog never saw the press, which is risky when the answer quits the game. We want a per-dialog setting, off by default, under which a button counts only if the touch both began and ended on it, with the highlight following the same rule. Dialogs that do not ask for it must behave exactly as today.

The popup takes its input as three touch states and keeps one piece of memory between them, the boolean `_touchStart`. Began sets it to true, Move refuses to do anything while it is false, and the normal End path clears it. Nothing records which button was under the finger when the touch began. So by the time the finger lifts, the dialog knows that a press happened but not where, and the comment above the release handling says so plainly: where the finger lifts decides the result, wherever the touch started.

That is a reasonable rule for a harmless notice, but an awkward one for a confirmation. People who press a button by mistake usually slide off it to back out, and here sliding can land on the other answer. The same applies to a touch that starts on empty space, because a Began with a null transform still arms the dialog.

The exit-pause path is looser still. It runs before the normal flow and, by its own comment, does not need a Began. Button 0 there carries out the pending selection, which the header describes as quitting or saving directly. A finger that is already down when the dialog appears can therefore answer the question simply by lifting in the wrong spot.

The missing fact is the button the touch began on, so that is what I store, in `_startButton`, with `PopupButtonType.None` standing for empty space, a foreign collider or no press at all. I record it on every Began whether or not the setting is on, so that switching the setting never leaves the field meaning something different. The setting itself is `_sameButtonOnly`, reached through `SetSameButtonOnly`, in the same setter style as the other optional collaborators.

I make it a choice rather than the new rule for everyone. This class serves several screens: the forge builds a YesNo dialog, the pub builds an OK result dialog, and the game manager uses popups with itself attached. Some of those may be comfortable with sliding onto a button, and changing all of them at once is not something this class should decide. With the flag false, the filter hands back the transform it was given, so each state sees the target it sees now.

To compare the two ends of a touch I need to turn a collider into a button. Began and Move each spell out that mapping today, with separate branches for YesNo and for the other types. Adding the comparison to both copies would make them longer and easier to get out of step. `FindButton` holds the mapping once: button 0 is Yes in a YesNo dialog and Ok otherwise, button 1 is No, and everything else is None. It returns early on a null transform, which matters because `_buttonNormalTransform_1` is itself null when there is no second button, and two nulls must not compare as No.

The rule itself sits in `FilterTouched`. When the setting is on and the touched button differs from `_startButton`, it returns null, which is exactly how the dialog already represents empty space. That lets the release code keep comparing transforms as it does now. A rejected release is simply a release on nothing. The alternative, a separate check beside each button comparison in End, would need repeating for the exit pause and for the normal flow, and missing one would leave a hole in the path where it matters most.

Take a YesNo dialog where the finger goes down on No, slides to Yes and lifts. Under the present lines Began lights No, Move lights Yes, and End matches `_buttonNormalTransform_0`, so the answer is Yes. With the setting on, Began stores No. Move over Yes finds Yes against No, so the filter gives null and the highlight goes to None. End gets null as well, so neither button matches. If the finger slides back to No before lifting, both ends agree, No lights again and the release on it counts.

Now take an exit pause where the dialog receives an End on button 0 with no Began before it. Today the first comparison matches and the pending selection is carried out. With the setting on, `_startButton` is None while the touched button is Yes, so the transform becomes null before the exit-pause check is reached, and the branch for button 0 is not taken. With the setting off, the same End still answers the popup as it does now.

Stale state needs some care. The exit-pause branches leave the switch before `_touchStart` is cleared, so that flag alone is not a trustworthy sign of a live press. I therefore clear `_startButton` at the top of End, straight after the filter has used it, so every release consumes its press. A second End without a fresh Began then finds None and cannot match a button under the setting.

Visibility is the other source of leftovers. A dialog can be hidden while a finger is down, and because an untouchable dialog ignores input, the matching End never reaches it. If the dialog were shown again with the old value, a stray release could pair with a press from its previous appearance. `SetActivate` therefore resets `_startButton` to None each time. The cost is that calling it in the middle of a press forgets that press, which only matters when the setting is on and is the safer way to be wrong.

Highlighting has to agree with the outcome, or the player sees a lit button that does nothing. Move therefore goes through the same filter as End. Began needs no filter, since it defines the starting button. It keeps its existing habit of leaving the highlight alone when the transform is null, so I keep the null check around `ActivateButton` there. Move clears the highlight on null today, and it still does, because `FindButton` maps null to None.

Several comments describe the old rule without qualification: the one about dragging, the one about the exit pause not needing a Began, and the one saying the lift position decides regardless of the start. All of them become only half true, so I reword them to say what holds with and without the setting, and the header gains a sentence on it. No existing public signature changes, so current callers should compile as they are. Each dialog that wants the stricter rule has to ask for it, and the exit prompt is the likely first candidate.

A test should drive `PressedButton` directly with the setting off and on. Off, No to Yes must still give Yes, and an exit-pause End without a Began must still act. On, the same two sequences must do nothing, while No to Yes and back to No must give No. It is also worth covering an OK dialog pressed and released on its one button, a press that starts on empty space, and a dialog hidden mid-press, shown again and then given a lone End.

@@ -7,6 +7,7 @@
  * repositions the texts, and SetActivate shows or hides the object and turns touch handling on or
  * off. A release on a button goes to a TownSceneController if one was set, otherwise to a
  * BuildingController, or, while the GameManager reports an exit pause, it quits or saves directly.
+ * SetSameButtonOnly makes a release count only on the button where the touch began.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -28,6 +29,10 @@
 
     // Private
     private bool _touchStart        = false;
+    private bool _sameButtonOnly    = false;
+
+    // Button the current touch began on; None for empty space or when no press is under way.
+    private PopupButtonType _startButton    = PopupButtonType.None;
 
     // Controllers
     private BuildingController _buildingController      = null;
@@ -428,7 +433,20 @@
         _isTouchable                = touchActive;
         _isActive                   = objectActive;
 
+        // A press made before this call must not pair with a release that comes after it.
+        _startButton                = PopupButtonType.None;
+
         _selfTransform.gameObject.SetActiveRecursively(objectActive);
+    }
+
+    /// <summary>
+    /// When true, a button is highlighted and answers only if the touch also began on it, and this
+    /// includes the exit-pause confirmation. When false, the default, only the place where the
+    /// finger lifts matters.
+    /// </summary>
+    public void SetSameButtonOnly(bool sameButtonOnly)
+    {
+        _sameButtonOnly             = sameButtonOnly;
     }
     
     public void SetBuildingController(BuildingController buildingController)
@@ -463,88 +481,37 @@
         // it was.
         case TouchState.Began:
             _touchStart = true;
+            _startButton = FindButton(transform);
 
             if (transform != null)
             {
-                // For non-YesNo types only button 0 exists, and it maps to Ok.
-                if (_type == PopupDialogType.YesNo)
-                {
-                    if (transform == _buttonNormalTransform_0)
-                    {
-                        ActivateButton(PopupButtonType.Yes);
-                    }
-                    else if ((_buttonNormalTransform_1 != null) && (transform == _buttonNormalTransform_1))
-                    {
-                        ActivateButton(PopupButtonType.No);
-                    }
-                    else
-                    {
-                        ActivateButton(PopupButtonType.None);
-                    }
-                }
-                else
-                {
-                    if (transform == _buttonNormalTransform_0)
-                    {
-                        ActivateButton(PopupButtonType.Ok);
-                    }
-                    else
-                    {
-                        ActivateButton(PopupButtonType.None);
-                    }
-                }
+                ActivateButton(_startButton);
             }
             break;
 
         // Dragging moves the highlight to whichever button is under the finger and clears it when
-        // the finger is off any collider. A drag whose touch was never armed by Began is ignored.
+        // the finger is off any button. With _sameButtonOnly set, only the button the touch began
+        // on can light up. A drag whose touch was never armed by Began is ignored.
         case TouchState.Move:
             if (_touchStart == false)
             {
                 break;
             }
 
-            if (transform != null)
-            {
-                if (_type == PopupDialogType.YesNo)
-                {
-                    if (transform == _buttonNormalTransform_0)
-                    {
-                        ActivateButton(PopupButtonType.Yes);
-                    }
-                    else if ((_buttonNormalTransform_1 != null) && (transform == _buttonNormalTransform_1))
-                    {
-                        ActivateButton(PopupButtonType.No);
-                    }
-                    else
-                    {
-                        ActivateButton(PopupButtonType.None);
-                    }
-                }
-                else
-                {
-                    if (transform == _buttonNormalTransform_0)
-                    {
-                        ActivateButton(PopupButtonType.Ok);
-                    }
-                    else
-                    {
-                        ActivateButton(PopupButtonType.None);
-                    }
-                }
-            }
-            else
-            {
-                ActivateButton(PopupButtonType.None);
-            }
+            ActivateButton(FindButton(FilterTouched(transform)));
             break;
 
         case TouchState.End:
 
-            // The exit-pause confirmation is handled before the normal flow and does not need a
-            // Began. Button 0 resumes time, hides the dialog and carries out the pending
-            // selection, while button 1 only resumes and hides. The break inside each branch
-            // leaves the whole switch; a release anywhere else falls through to the normal
+            // A release the same-button rule rejects is treated as one on empty space. Every
+            // release uses up the press it belongs to.
+            transform = FilterTouched(transform);
+            _startButton = PopupButtonType.None;
+
+            // The exit-pause confirmation is handled before the normal flow and needs a Began only
+            // when _sameButtonOnly is set. Button 0 resumes time, hides the dialog and carries out
+            // the pending selection, while button 1 only resumes and hides. The break inside each
+            // branch leaves the whole switch; a release anywhere else falls through to the normal
             // handling.
             if (_gameManager != null && _gameManager.isExitPause == true)
             {
@@ -593,9 +560,10 @@
 
             _touchStart = false;
 
-            // Where the finger lifts decides the result, wherever the touch started. The town
-            // scene controller takes priority, and the click sound plays only when some controller
-            // receives the result.
+            // Where the finger lifts decides the result, wherever the touch started, unless
+            // _sameButtonOnly has already turned a mismatched release into a null transform. The
+            // town scene controller takes priority, and the click sound plays only when some
+            // controller receives the result.
             if (_type == PopupDialogType.YesNo)
             {
                 if (transform == _buttonNormalTransform_0)
@@ -655,6 +623,39 @@
     }
 
     /// <summary>
+    /// Maps a touched collider to its button, or to None when it is null or not a button of this
+    /// dialog. For non-YesNo types only button 0 exists, and it maps to Ok.
+    /// </summary>
+    private PopupButtonType FindButton(Transform transform)
+    {
+        if (transform == null)
+        {
+            return PopupButtonType.None;
+        }
+
+        if (transform == _buttonNormalTransform_0)
+        {
+            return (_type == PopupDialogType.YesNo) ? PopupButtonType.Yes : PopupButtonType.Ok;
+        }
+
+        return (transform == _buttonNormalTransform_1) ? PopupButtonType.No : PopupButtonType.None;
+    }
+
+    /// <summary>
+    /// Returns the touched transform unchanged, or null when _sameButtonOnly is set and the touch
+    /// did not begin on the same button.
+    /// </summary>
+    private Transform FilterTouched(Transform transform)
+    {
+        if (_sameButtonOnly == true && FindButton(transform) != _startButton)
+        {
+            return null;
+        }
+
+        return transform;
+    }
+
+    /// <summary>
     /// Shows the select sprite of at most one button; Ok and Yes both map to button 0. No touches
     /// button 1 without a null check, so it must only come from the YesNo paths, where that button
     /// exists.
